Notification Data can hold JSON arrays, but they silently vanish when Data is copied into DynamicProperties, at the top level and inside nested objects alike. A client that needs a list of affected items gets no property and no hint that one existed.

Arrays should arrive as arrays, in order, empty ones included, with their elements treated like values elsewhere: scalars as strings, objects and arrays nested. An element of an unsupported kind should hold its position as null. Strings and nested objects must come out as today, and no notification returned now may disappear because of an array.

The copy from parsed Data to DynamicProperties happens in setJsonValue. It looks at each property's runtime type name and knows two of them: a JValue is cast to string and added, and a JObject becomes a child dictionary that the method fills by calling itself. There is no final branch, so a property holding a JArray matches nothing and the loop moves on. The doc comment admits this, since its own example loses the "d" property.

The loss is silent, which is what makes it awkward. Nothing throws, so DoProcess keeps the notification and counts it, and the reader of the response cannot tell a missing list from one that was never sent. Because the recursion uses the same two branches, an array inside a nested object disappears in the same way.

Take Data of {"title":"Backup","users":["ann",7],"meta":{"tags":[]}}, with DynamicProperties empty beforehand. The present lines give title as "Backup" and meta as an empty dictionary, and users is gone. With the new lines title is unchanged, users is a list of "ann" and "7", and meta holds tags as an empty list. The empty list matters to me: "no tags" and "tags unknown" are different statements.

The smallest answer would be a third branch for JArray in the same loop. That is not enough, because array elements have no key and setJsonValue can only write into a dictionary. The elements need the same scalar, object and array decision that properties need, so a branch would end up repeating the whole chain inside a second loop. I prefer to pull the decision out into one conversion from a token to a plain value, and let both the property loop and the array loop use it.

That gives three small helpers beside setJsonValue. isCopyable says whether a token is one of the kinds we carry over, toPlainValue turns such a token into a string, dictionary or list, and toPlainList walks an array. setJsonValue stays the way to fill a dictionary, and toPlainValue calls it for nested objects, so any mix of objects in arrays and arrays in objects works without special cases.

Another option is to put the JArray itself in the dictionary and let the serializer write it. It is shorter, but the values would then follow different rules depending on where they sit: 7 as a property is the string "7", while 7 inside an array would stay a number. It would also leave library tokens among plain strings and dictionaries. A List of object with converted elements keeps one rule for every scalar, which a client can learn once.

A deeper example shows the recursion. For {"steps":[{"id":1},null,[2]]} the present lines add nothing at all. The new lines add steps as a list of three elements: a dictionary with id set to "1", a null, and a list holding "2". The null comes from the existing string cast, which yields null for a JSON null, just as it does for a property with a null value today.

There is one kind of token I still do not carry over. The JSON library accepts constructor syntax such as new Date(0), and the present loop skips it because it is neither of the two named types. For a property I keep that skip. Inside an array a skip would shift every later element down by one, and clients may well pair lists by index, so toPlainList puts null in that position. Such input is probably rare, but the choice should be deliberate and written in the comment.

Key clashes need care. Dictionary.Add throws when the key is already there, and the comment above it says DoProcess then drops the notification. Today an array can never cause that, because it is never added. If DynamicProperties arrives with an entry called users and Data has an array of the same name, a plain Add would make a notification vanish that is returned now. So setJsonValue checks for that case first and leaves the existing entry alone.

I limit that check to arrays on purpose. A clash on a scalar or an object drops the notification today, and softening it would change an outcome nobody is asking about. The asymmetry looks odd in isolation, so the code says why it exists. Only the top-level dictionary can clash anyway: the children dictionaries start empty, and a parsed JObject has each property name once.

Two things shift slightly inside the copy without a visible result. Type checks with "is" replace the comparison of type name strings, so a subclass of JValue would now count as a scalar; I expect no parsed Data to contain one, since such tokens are normally built in code. A nested dictionary is also filled before it is attached rather than after. If something throws on the way, the notification is left out in either order, and property order in the dictionary is the same.

For the response, the change is purely an addition: a property that was absent can now appear with an array as its value. Its serialized form follows from how DynamicProperties is mapped on the entity, which still has to be checked, but nested dictionaries already depend on that same mapping and a list needs nothing more. NotificationBLL fetches the action and calls InitActionParameters with acknowledged and recipient, and none of that is affected. A client that rejects array values would be the one exception, which is why DoProcess gets a short description of the value kinds it can return.

The comments have to follow the behaviour. The header says Data is flattened, which was never quite right for nested objects and is less so with lists, so it should name what is copied. The summary of setJsonValue has to stop calling arrays skipped, show "d" in its example result, and drop the remark about exact type names.

Tests should go through the action with a stubbed INotificationDAL and read the resulting stream. I would pin down an array of scalars with its order, an empty array, an array inside a nested object, and objects, nulls and arrays as elements. Beyond that, a constructor between two scalars should leave a null between them, and an array whose key is already in DynamicProperties should leave both the old entry and the notification in place. A clash on a scalar should still drop the notification, with count reflecting it.

@@ -1,9 +1,9 @@
 /*
  * Returns notifications filtered by acknowledged flag and recipient as a UTF-8 JSON stream shaped
  * as {count, notifications}. Each notification's Data string is parsed as JSON, and setJsonValue
- * flattens it into that notification's DynamicProperties dictionary. Any notification whose parse,
- * cast or flatten step throws is logged and left out. The count therefore reflects only the
- * notifications kept.
+ * copies its scalars, objects and arrays into that notification's DynamicProperties dictionary.
+ * Any notification whose parse, cast or copy step throws is logged and left out. The count
+ * therefore reflects only the notifications kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +46,77 @@
         }
 
         /// <summary>
-        /// Recursively copies a JSON object into a dictionary. Scalar values become strings and
-        /// nested objects become nested dictionaries, while any other token type, such as an array,
-        /// is skipped. For example, {"a":1,"b":{"c":"x"},"d":[1]} becomes {"a":"1","b":{"c":"x"}}.
-        /// Matching uses the exact runtime type name, so subclasses of JValue are not treated as
-        /// scalars.
+        /// Recursively copies a JSON object into a dictionary. Scalar values become strings, nested
+        /// objects become nested dictionaries and arrays become lists, while any other token type,
+        /// such as a constructor, is skipped. For example, {"a":1,"b":{"c":"x"},"d":[1]} becomes
+        /// {"a":"1","b":{"c":"x"},"d":["1"]}.
+        /// An array is also skipped when its key is already present in the target dictionary.
         /// </summary>
         static void setJsonValue(JObject json, Dictionary<string, object> jsonDictionary) 
         {
             foreach (var property in json) 
             {
-                var type = property.Value.GetType().ToString();
-                if("Newtonsoft.Json.Linq.JValue" == type) 
+                var value = property.Value;
+                if (value is JArray && jsonDictionary.ContainsKey(property.Key)) 
+                {
+                    // The existing entry wins. Adding the array would throw and cost the whole
+                    // notification, which is too much for a clash on a list.
+                    continue;
+                }
+
+                if (isCopyable(value)) 
                 {
                     // Dictionary.Add throws if the key is already present in the target
                     // dictionary. DoProcess catches that and drops the notification.
-                    jsonDictionary.Add(property.Key, (string)property.Value);
-                } 
-                else if ("Newtonsoft.Json.Linq.JObject" == type) 
-                {
-                    Dictionary<string, object> children = new Dictionary<string, object>();
-                    jsonDictionary.Add(property.Key, children);
-
-                    setJsonValue((JObject)property.Value, children); 
+                    jsonDictionary.Add(property.Key, toPlainValue(value));
                 } 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a token can be carried over. Scalars, objects and arrays can. The parser
+        /// also accepts constructors such as new Date(0), and those cannot.
+        /// </summary>
+        static bool isCopyable(JToken token) 
+        {
+            return token is JValue || token is JObject || token is JArray;
+        }
+
+        /// <summary>
+        /// Converts a copyable token to a dictionary, a list or a string. A JSON null becomes null.
+        /// </summary>
+        static object toPlainValue(JToken token) 
+        {
+            var json = token as JObject;
+            if (json != null) 
+            {
+                Dictionary<string, object> children = new Dictionary<string, object>();
+                setJsonValue(json, children);
+                return children;
+            }
+
+            var array = token as JArray;
+            if (array != null) 
+            {
+                return toPlainList(array);
+            }
+
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Converts every element of an array, in order. An element that cannot be carried over is
+        /// replaced by null, so that the elements after it keep their positions.
+        /// </summary>
+        static List<object> toPlainList(JArray array) 
+        {
+            List<object> items = new List<object>(array.Count);
+            foreach (var item in array) 
+            {
+                items.Add(isCopyable(item) ? toPlainValue(item) : null);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -82,6 +128,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the notifications, fills their DynamicProperties from Data and serializes them. A
+        /// value taken from Data is a string, null, a nested dictionary or a list of such values.
+        /// </summary>
         protected override void DoProcess()
         {
             NotificationList notificationList = new NotificationList();
